A title alignment memento can only be built from an index the caller has already read, and the caller must pick the right form for top-level or grouped graphs. Let one be created straight from a graph, recording its present alignment, so undo points are simpler to take.

Restore needs a memento of the state it is about to overwrite. To get one, it reads pGraph.TitleHorizontalAlignment.SelectedIndex into nPreviousIndex and then branches on whether m_sChildName is empty, calling a different constructor in each arm. Any code that wants to record a graph's alignment before changing it probably has to do the same reading and choosing, because nothing here accepts the graph itself.

I add a constructor that takes the object index, the child name and the GAbstractGraph, and chains to the form that takes an index. Restore becomes its first user, so the knowledge of which property holds the alignment sits in one place for recording. A static factory would also work, but the class is already built through constructors, and an overload whose last argument is a graph instead of an int is easy to tell apart. The branch can go because the child name is tested with IsNullOrEmpty, so passing a null name through says the same as leaving it out.

Take a top-level graph at object index 3 with its title at index 0. Today Restore takes the first arm and builds a memento from 3 and 0; with the new constructor it passes 3, a null name and the graph, and the result again carries 3, no name and 0. For a child named "Plot" with its title at 1, both ways carry the name and 1. The one difference is that an empty name is now carried on as empty instead of becoming null, which the emptiness test treats alike. The comment on the field therefore has to allow for empty as well as null.

The graph must be read before its alignment is set, so the construction stays directly after the cast. That also keeps the comment about a null graph failing on the next line true. A test should pin that a memento made from a graph keeps the old index after the graph changes, and that undo followed by redo returns to the starting alignment for both top-level and grouped graphs.

@@ -18,9 +18,18 @@
         private readonly int m_nObjectIndex;
         private readonly int m_nAlignmentIndex;
         /// <summary>
-        /// Null for top-level objects, because the two-argument constructor leaves it unset.
+        /// Null or empty for top-level objects; the two-argument constructor leaves it unset.
         /// </summary>
         private readonly string m_sChildName;
+
+        /// <summary>
+        /// Constructor that records the title alignment the graph has now.
+        /// The child name is null or empty for a top-level graph.
+        /// </summary>
+        public TitleAlignmentMemento(int nObjectIndex, string sChildName, GAbstractGraph pGraph)
+            : this(nObjectIndex, sChildName, pGraph.TitleHorizontalAlignment.SelectedIndex)
+        {
+        }
 
         /// <summary>
         /// Constructor for objects that extend the GAbstractGraph.
@@ -57,17 +66,7 @@
             // The cast fails if the resolved object is not a GAbstractGraph; a name that matches
             // no child gives null, which fails on the next line.
             GAbstractGraph pGraph = (GAbstractGraph)pObject;
-            int nPreviousIndex = pGraph.TitleHorizontalAlignment.SelectedIndex;
-
-            IMemento<List<Object>> pMemento;
-            if (string.IsNullOrEmpty(m_sChildName))
-            {
-                pMemento = new TitleAlignmentMemento(m_nObjectIndex, nPreviousIndex);
-            }
-            else
-            {
-                pMemento = new TitleAlignmentMemento(m_nObjectIndex, m_sChildName, nPreviousIndex);
-            }
+            IMemento<List<Object>> pMemento = new TitleAlignmentMemento(m_nObjectIndex, m_sChildName, pGraph);
 
             // Restoring index 2 over a title at index 0 sets 2 and returns a memento carrying 0.
             pGraph.TitleHorizontalAlignment.InUndoRedo = true;
